The snapshot service accepts numbers it cannot work with. The GIF length and frame rate can be set to zero or a negative value in the inspector, and callers then get an endless or negative frame interval and a frame count that makes no sense. A PNG capture or write can likewise be asked for with a width or height of zero or less, and it goes straight on to rendering or writing. GIF settings should never be reported below one, and unusable picture sizes should be refused up front with a clear error. Valid settings and sizes must behave as they do today.

The two GIF settings, _gifLengthInSeconds and _gifFramesPerSecond, are plain serialized integers with defaults of 6 and 10. Nothing limits what the inspector stores in them. GifNumberOfFrames returns their raw product and GifFramesPerSecond returns the raw rate, so a bad value travels unchanged to whoever reads those properties.

That matters because of how the values are used. The controller compares a timer with 1f / GifFramesPerSecond, and the cache compares its frame count with GifNumberOfFrames and passes 1f / GifFramesPerSecond on as the frame delay when it makes the GIF. Float division by zero does not throw in C#; it gives infinity. So a rate of 0 means a timer that never reaches its limit, and the mistake shows itself as a missing GIF with no hint about the cause.

A concrete case: with a rate of 0 and a length of 6, the present getters give 0 frames and an interval of infinity. With a minimum of one applied, the same stored values give a rate of 1, a count of 6 and an interval of one second. The GIF is coarse, but it exists, and the person who set the value can see what to adjust.

The negative case is sneakier. A rate of -10 with a length of -6 multiplies to 60, exactly the count the defaults give, so the count looks healthy while the interval is -0.1 seconds and any timer at or above zero passes it at once. This tells me that checking the product is not enough. Each setting has to be brought up to its own minimum before the multiplication, which turns this pair into one frame at one frame per second.

I apply the minimum in the getters and not only when the component starts. Unity gives no general promise about which component's Start runs first, so a correction made there could come after another script has already read the rate. A Mathf.Max inside the property has no such ordering problem, and it costs nothing worth measuring even if it is read every frame. GifNumberOfFrames can read the rate through GifFramesPerSecond, so the rule for the rate sits in one place.

The getters alone would leave the inspector displaying a 0 that the game silently treats as 1, which is confusing. OnValidate is the natural companion: the editor calls it when the script loads or a value changes, and it can write the corrected number back into the field. It does not run in a built player, so it cannot replace the getters. A scene saved earlier with a zero and built without being corrected still depends on them. I want both, sharing the same constants.

I considered a Range attribute on the fields. It would need an upper bound as well, and nothing in these lines says what the longest GIF or the highest rate should be. Inventing one could change a project that deliberately uses a high value. It also only guards the inspector control and does nothing for values already stored. A minimum of one is the only limit I can justify from the arithmetic, so large settings stay as they are.

The picture sizes have the same kind of gap. CaptureFullscreen with a path hands width and height directly to CameraSnapshot.Render and then to the PNG writer, and the sized WritePng hands them directly to the writer. A height of 0 probably fails somewhere inside texture creation or encoding, with a message about a texture and not about the argument that was wrong. How exactly it fails there is not something I want callers to depend on.

For sizes I choose to throw and not to raise the value to one. A GIF setting is configuration, and a working fallback is better than a dead feature. A size is an argument for one specific picture, and quietly writing a one-pixel-high PNG would hide a caller's miscalculation behind a file that looks like success. ArgumentOutOfRangeException carries the parameter name and the value, so CaptureFullscreen(640, 0, path) names height and 0 before anything is rendered, while CaptureFullscreen(640, 480, path) goes through to the same render and write calls as now. A caller passing a bad size does have to expect that exception now, and the code after its call will not run.

CapturePolaroidNoOverlays also takes a width and height, but it never uses them: the render works from out_texture. Checking them there would reject calls that succeed today for no benefit, so I leave its behaviour alone and say in its comment that the two values are unused and unchecked. The WritePng overload without sizes takes them from the texture itself, so it needs no check either.

There are two things I deliberately leave open. A requested size larger than the graphics device supports is a separate limit that varies by machine, and I do not want to mix it into a rule about values that are never valid. A size that differs from the texture passed to WritePng may well be something the writer supports, and that would have to be checked in the writer before anyone refuses it. The recording flag and its stored preference play no part in this.

Tests should pin the defaults first: a rate of 10 and a count of 60. Then come a rate of 0 with length 6 giving 1 and 6, a length of 0 with rate 10 giving 10 frames, and the double negative giving 1 and 1. For sizes, a width of 0 and a height of -1 should each throw with the right parameter name and leave no file behind, and a 1 by 1 capture should be accepted, since one is the boundary. A polaroid capture called with zero sizes and a valid texture should still render.

@@ -2,7 +2,8 @@
  * Keeps the game and polaroid snapshot cameras and their layer masks, renders them into textures
  * through CameraSnapshot, and writes PNG files through a Texture2DPngWriter. It also holds the GIF
  * length and frame rate and a GIF-recording flag that is stored in PlayerPrefs. Start loads that
- * flag and hides the polaroid view.
+ * flag and hides the polaroid view. A GIF length or frame rate below one counts as one, and a
+ * requested PNG size below one pixel is refused before anything is rendered or written.
  */
 using System;
 using UnityEngine;
@@ -31,19 +32,32 @@
 	[SerializeField]private int _gifLengthInSeconds = 6;
 	[SerializeField]private int _gifFramesPerSecond = 10; // 100 ms
 	
+	// The lowest settings that still give a GIF. The inspector takes any integer, but callers
+	// divide by the frame rate and compare their frames with the number of frames.
+	private const int MinGifLengthInSeconds = 1;
+	private const int MinGifFramesPerSecond = 1;
+	
+	// The smallest width or height, in pixels, that a PNG can be captured or written with.
+	private const int MinPictureSize = 1;
+	
 	/// <summary>
 	/// With the defaults, 10 frames per second for 6 seconds gives 60 frames; SnapshotCache uses
 	/// this count as the size of its ring of frames.
 	/// </summary>
+	/// <remarks>
+	/// Each setting is raised to its own minimum before multiplying, as two negative settings
+	/// would otherwise give a count that looks valid.
+	/// </remarks>
 	public int GifNumberOfFrames {
 		get {
-			return _gifFramesPerSecond *  _gifLengthInSeconds;	
+			return GifFramesPerSecond * Mathf.Max(_gifLengthInSeconds, MinGifLengthInSeconds);
 		}
 	}
 	
 	public int GifFramesPerSecond {
 		get {
-			return _gifFramesPerSecond;	
+			// Never zero or negative, so that 1f / GifFramesPerSecond is a usable interval.
+			return Mathf.Max(_gifFramesPerSecond, MinGifFramesPerSecond);
 		}
 	}
 	
@@ -77,10 +91,13 @@
 	
 	/// <summary>
 	/// Renders into a new RGB24 texture with mipmaps of the given size, then writes it to
-	/// pngFilePath.
+	/// pngFilePath. A width or height below one pixel throws an ArgumentOutOfRangeException before
+	/// anything is rendered.
 	/// </summary>
 	public void CaptureFullscreen(int width, int height, string pngFilePath)
 	{
+		RequireUsableSize(width, height);
+		
 		var texture = CameraSnapshot.Render(_gameSnapshotCamera, width/1, height/1, _everythingMask);
 				
 		m_pngWriter.ToFile(texture, pngFilePath, width, height);
@@ -96,15 +113,22 @@
 	
 	/// <summary>
 	/// The render uses out_texture's own width and height. When screenshot is false, the snapshot's
-	/// temporary render texture stays active afterward.
+	/// temporary render texture stays active afterward. The width and height arguments are not
+	/// used, so they are not checked either.
 	/// </summary>
 	public void CapturePolaroidNoOverlays(ref Texture2D out_texture, int width, int height, bool screenshot = true)
 	{
 		CameraSnapshot.Render(_polaroidSnapshotCamera, ref out_texture, _noOverlayMask, 1,screenshot);
 	}
 	
+	/// <summary>
+	/// A width or height below one pixel throws an ArgumentOutOfRangeException before anything is
+	/// written.
+	/// </summary>
 	public void WritePng(string filePath, Texture2D texture, int width, int height)
 	{
+		RequireUsableSize(width, height);
+		
 		m_pngWriter.ToFile(texture, filePath, width, height);
 	}
 	
@@ -118,4 +142,31 @@
 		SetGifRecordSettingOnGameStart ();
 		SnapshotPolaroidView.gameObject.SetActive (false);
 	}
+	
+	/// <summary>
+	/// Called by the editor when the script loads or a value changes in the inspector. It keeps
+	/// the displayed GIF settings equal to the ones in use. Built players never call it, so the
+	/// properties apply the same minimums themselves.
+	/// </summary>
+	private void OnValidate()
+	{
+		_gifLengthInSeconds = Mathf.Max(_gifLengthInSeconds, MinGifLengthInSeconds);
+		_gifFramesPerSecond = Mathf.Max(_gifFramesPerSecond, MinGifFramesPerSecond);
+	}
+	
+	/// <summary>
+	/// Refuses a bad size instead of raising it, as a one pixel picture would only hide the
+	/// caller's mistake.
+	/// </summary>
+	private static void RequireUsableSize(int width, int height)
+	{
+		if (width < MinPictureSize) {
+			throw new ArgumentOutOfRangeException("width", width,
+								"A snapshot must be at least one pixel wide.");
+		}
+		if (height < MinPictureSize) {
+			throw new ArgumentOutOfRangeException("height", height,
+								"A snapshot must be at least one pixel high.");
+		}
+	}
 }
